The Frequency Range results are registered under bare numeric identifiers, 11546633 and 11546632, and nothing ties those numbers to "Low Frequency" or "High Frequency" when someone is diagnosing a session. When a driver error or a fetch problem mentions only an attribute identifier, there is no trace output that maps it back to the result name, tag, folder and enabled tag. Nothing catches it either if the identifiers collide or the enabled tag comes out empty. Building the results should leave a readable trace of what was registered, and debug builds should flag inconsistent definitions. The returned results must stay exactly the same.

CreateMeasurementResults builds a list of two read-only double attributes and returns it. Measurement.CreateResults passes that list on unchanged. Both attributes share one MeasurementResultStateChecker bound to MeasurementEnabledTag, the same folder and the same range, unit and formatter settings. They differ only in the identifier passed third to AttributeFactory.CreateDoubleAttribute, the global name and the tag. The identifiers are literals written inline, 11546633 for the low frequency and 11546632 for the high frequency. Nothing else in the class refers to them.

That matters for diagnostics. The numeric identifier is what a driver layer is most likely to report when a fetch fails or a state check rejects a read. Today the only place the number meets its name is inside the argument list of a factory call. Building the results writes nothing out. A support trace of a session therefore cannot tell which Frequency Range result was registered under which identifier, tag and enabled tag. The two identifiers differ only in the last digit, so a swap or a duplicate would also be easy to make and hard to notice. Nothing checks for it.

I want two things from this change. First, one trace line per created result that names the global name, the identifier, the tag, the folder and the enabled tag, plus one summary line with the count. Second, debug-time assertions that catch inconsistent definitions. Both go through System.Diagnostics. Trace writes to whatever listeners the host has configured and does nothing if there are none. Debug.Assert runs only in debug builds. The file does not use any logging abstraction, and I should not invent one, so the standard Trace and Debug classes are the right level.

To make the trace and the assertion say the same thing as the attribute definitions, I move the two literals into private constants, LowFrequencyAttributeId and HighFrequencyAttributeId. The factory calls and the trace calls then read from the same place, and the distinctness assertion compares the real values. The values stay 11546633 and 11546632, so every attribute is registered exactly as before.

I considered hoisting the tags into locals too. Instead I let the trace helper call BTScalarProperties.FrequencyRangeLowFrequency.ToString() and BTScalarProperties.FrequencyRangeHighFrequency.ToString() itself, exactly as the tag arguments already do. That leaves the tag argument lines untouched. The global names are repeated as literals in the trace calls. Both are short, and the comment on the high frequency block already says the two blocks differ only in identifier, name and tag, which is still true.

The helper, TraceResultCreated, formats one line with String.Format and writes it through Trace.WriteLine under a fixed category, "FrequencyRange.MeasurementResults". It includes MeasurementFolder and MeasurementEnabledTag. Both are static readonly fields initialised from a literal and from BTScalarProperties.MeasurementEnabled.ToString(), so they are set before the method can run. For the low frequency result the line reads: Created read-only result 'Low Frequency' (attribute 11546633, tag '<tag>', folder 'FrequencyRange', enabled tag '<enabled tag>'). Here the tag values are whatever the enum names render as. For the high frequency result the same shape carries 11546632. The summary then reports "Created 2 Frequency Range results."

Each result is traced right after its Add, so the order of trace lines follows the order of the list. If a factory call throws, the trace shows which results were already created. That helps pinpoint the failing one.

The assertions come after the list is created and before the first Add. They check that MeasurementEnabledTag is neither null nor empty and that the two identifiers differ. A third assertion before the return checks that the list holds two entries, matching the two Add calls. In release builds none of these exist. In debug builds they only fire on a real definition error, so a healthy session sees no difference. The returned list, its order, its contents and every attribute setting stay as they are. Callers get exactly what they get today.

For tests, the useful check is to attach a listener to Trace, call CreateMeasurementResults and confirm three lines under the category: one per result with the right identifier and name pairing, then the summary. The test should also confirm that the returned sequence still has two elements in the low-then-high order. One new import, System.Diagnostics, is needed. String.Format comes from System, which the file already imports.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using NationalInstruments.InstrumentFramework.RFmx.RFmxBT;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -22,12 +23,17 @@
             var measurementEnabledStateChecker = new MeasurementResultStateChecker(MeasurementEnabledTag);
             var measurementResults = new List<IDriverAttribute>();
 
+            Debug.Assert(!String.IsNullOrEmpty(MeasurementEnabledTag), "The measurement enabled tag must not be empty.");
+            Debug.Assert(
+                LowFrequencyAttributeId != HighFrequencyAttributeId,
+                "The low and high frequency results must use distinct attribute identifiers.");
+
             // Defaults to NaN. The range checker allows any double, including both infinities, so
             // no fetched value is rejected by range.
             measurementResults.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546633,
+                LowFrequencyAttributeId,
                 new Dictionary<string, int>
             {
                 { "BTSignal", 0 },
@@ -44,13 +50,14 @@
                 rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
                 noValueComparisons: true));
+            TraceResultCreated(LowFrequencyAttributeId, "Low Frequency", BTScalarProperties.FrequencyRangeLowFrequency.ToString());
 
             // Uses the same settings as the low frequency result and differs only in identifier,
             // name and tag.
             measurementResults.Add(AttributeFactory.CreateDoubleAttribute(
                 AttributeAccess.ReadOnly,
                 UpdateBehavior.ConfigurationIfAutoCommitElseCommit,
-                11546632,
+                HighFrequencyAttributeId,
                 new Dictionary<string, int>
             {
                 { "BTSignal", 0 },
@@ -67,6 +74,12 @@
                 rangeChecker: new DefaultDoubleRangeChecker(Double.NegativeInfinity, Double.PositiveInfinity),
                 formatter: new FrequencyFormatter(),
                 noValueComparisons: true));
+            TraceResultCreated(HighFrequencyAttributeId, "High Frequency", BTScalarProperties.FrequencyRangeHighFrequency.ToString());
+
+            Debug.Assert(measurementResults.Count == 2, "Expected exactly two Frequency Range results.");
+            Trace.WriteLine(
+                String.Format("Created {0} Frequency Range results.", measurementResults.Count),
+                TraceCategory);
 
             return measurementResults;
         }
@@ -78,5 +91,28 @@
         private static readonly string MeasurementFolder = "FrequencyRange";
 
         private static readonly string MeasurementEnabledTag = BTScalarProperties.MeasurementEnabled.ToString();
+
+        private const int LowFrequencyAttributeId = 11546633;
+
+        private const int HighFrequencyAttributeId = 11546632;
+
+        private const string TraceCategory = "FrequencyRange.MeasurementResults";
+
+        /// <summary>
+        /// Writes one trace line per created result so that a numeric attribute identifier seen in a
+        /// driver error can be matched to the result name, tag and folder it belongs to.
+        /// </summary>
+        private static void TraceResultCreated(int attributeId, string globalName, string tag)
+        {
+            Trace.WriteLine(
+                String.Format(
+                    "Created read-only result '{0}' (attribute {1}, tag '{2}', folder '{3}', enabled tag '{4}').",
+                    globalName,
+                    attributeId,
+                    tag,
+                    MeasurementFolder,
+                    MeasurementEnabledTag),
+                TraceCategory);
+        }
     }
 }
